The split mask sends its amounts as German-formatted text (mainBrutto, umsatz, mwst), but the split models give no way to read them as numbers. Each caller parses them on its own with the server's current culture, so "12,50" can come out as 1250 or fail on a server that does not run German. The rest left open is also assembled by hand, even though UmsatzValues documents the rule: S for a positive rest, else H. The models should read their own amounts in the German format and build a rest value by that documented rule.

CalculateSplitInfo is the input of a new split line. Its documentation says the amounts arrive as text in the German format and the VAT rate in percent. The class itself only holds those strings, so every consumer has to turn them into numbers. The capture controller does this with a plain double.TryParse(cpi.mainBrutto, out mainBruttoD) and the same for mwst. That overload uses the thread's current culture and the default Float|AllowThousands style, so the result depends on how the server is configured rather than on the format the mask promises. Under en-US, "12,50" is read with the comma as a group separator and gives 1250. "1.234,56" fails and leaves 0. Only a German server culture gets these right, and I would rather not rely on that.

The model already knows the format, because its own comment fixes it, so the parsing belongs here. I give the class a static de-DE CultureInfo and three reading methods, GetMainBrutto, GetUmsatz and GetMwst. They all go through one private ParseAmount that uses NumberStyles.Number with that culture. NumberStyles.Number accepts the dot as a thousands separator, the comma as the decimal separator, a leading sign and surrounding whitespace, which covers what a German amount field produces. Null, blank or non-numeric text gives 0. That matches what the existing TryParse calls leave in their out variables on failure, so a caller that switches over sees the same fallback.

I use methods rather than get-only properties on purpose. CalculateSplitInfo is bound from the client's request. Extra properties could end up in model binding or serialization and look like new fields of the exchanged format. Methods stay out of that, and the data contract keeps exactly the fields it has now.

The second half concerns UmsatzValues. Its summary states the side rule, S for a positive rest, else H, but nothing in the class applies it. The controller sets SH = "H" and formats dRest with "F02" itself. I add a static FromRest(double rest, IFormatProvider provider). It sets SH to "S" when rest > 0 and "H" otherwise, and writes Math.Abs(rest) with "F02" in the given format. The amount is unsigned because the side already carries the sign, which is what "an amount left open with its side" describes. The caller passes the provider so that output stays in whatever culture it already formats with. I do not hard-wire German there, because I am not certain every consumer of the rest value expects it. A rest of exactly 0 falls to "H", as the rule says "else H".

Nothing existing changes. The properties, their names and types stay, and so does SplitInfoExt. The code that fills SplitInfoExt from a CalculateSplitInfo keeps compiling and behaving as today until someone chooses to call the new members. The only other places touched are a using for System.Globalization and the class comment of CalculateSplitInfo. The comment now mentions that the Get methods read the text amounts as numbers, so readers know they exist.

Some examples with the new lines. mainBrutto "1.234,56" gives 1234.56 from GetMainBrutto regardless of server culture, where the present TryParse under en-US gives 0. umsatz "12,50" gives 12.5 instead of 1250. mwst "19" gives 19 and "7,5" gives 7.5. An empty mwst gives 0, as it does today. FromRest(12.5, de-DE) yields SH "S" and Umsatz "12,50". FromRest(-12.5, de-DE) yields SH "H" and "12,50". FromRest(0, de-DE) yields "H" and "0,00".

A test should pin down the German parsing while the thread culture is set to en-US: a grouped amount, a comma decimal, a plain integer rate, null, empty, whitespace-only and garbage text all returning 0. It should also cover FromRest for positive, negative and zero rests, checking both the side and the unsigned two-decimal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Uniarchiv.Common;
 
 namespace UAWebCommon.Models
@@ -8,6 +9,19 @@
     {
         public string SH { get; set; }
         public string Umsatz { get; set; }
+
+        /// <summary>
+        /// Builds the value for a rest amount: S for a positive rest, else H, with the unsigned amount
+        /// formatted with two decimals in the given format.
+        /// </summary>
+        public static UmsatzValues FromRest(double rest, IFormatProvider provider)
+        {
+            return new UmsatzValues
+            {
+                SH = rest > 0 ? "S" : "H",
+                Umsatz = Math.Abs(rest).ToString("F02", provider)
+            };
+        }
     }
 
     /// <summary>
@@ -28,9 +42,12 @@
     /// <summary>
     /// The input of a new split line as the client's split mask sends it: amounts as text in the German format,
     /// the VAT rate in percent, gkonto as "account[-sub-account]", and the split lines already entered.
+    /// The Get methods read the text amounts as numbers in the German format.
     /// </summary>
     public class CalculateSplitInfo
     {
+        private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
+
         public string mainBrutto { get; set; }
         public string umsatz { get; set; }
         public string sh { get; set; }
@@ -61,5 +78,34 @@
         public DateTime? sys_datum_04 { get; set; }
         public DateTime? sys_datum_05 { get; set; }
         public SplitInfo[] splitInfos { get; set; }
+
+        /// <summary>The gross amount of the document; 0 if empty or not a number.</summary>
+        public double GetMainBrutto()
+        {
+            return ParseAmount(mainBrutto);
+        }
+
+        /// <summary>The amount of the new split line; 0 if empty or not a number.</summary>
+        public double GetUmsatz()
+        {
+            return ParseAmount(umsatz);
+        }
+
+        /// <summary>The VAT rate in percent; 0 if empty or not a number.</summary>
+        public double GetMwst()
+        {
+            return ParseAmount(mwst);
+        }
+
+        private static double ParseAmount(string value)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value, NumberStyles.Number, GermanCulture, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
     }
 }
